The minigame reads many inspector arrays by character index or enemy type, and one character's speed is used as a divisor. A missing entry or a zero value only shows up later, as a bare index exception or a cooldown that never ends. Report these at start-up.

Several lookups depend on the inspector being filled correctly. `parameters` and `shotPrefab` are indexed by `SelectCharacterIndex`. `witchPrefab`, `minionPrefab`, `WitchHitpoint` and `MinionHitpoint` are indexed by `enemyType`. `MinionCountDamageRate` clamps its index to 0..19, so `damageRateNear` and `damageRateFar` need 20 entries. `GetKnockBack` reads `knockBack[0..2]`. `GetCharactorCoolTime` divides by `speed`.

When one of these is short or wrong, nothing names the cause:
- Some gaps fail only on the first hit, deep inside a shot.
- A `speed` of 0 makes the cooldown 0.5 / 0 = Infinity, so the player simply cannot fire again.

I want one place that checks the arrays against the current character and enemy type and logs precisely what is missing.

I run the check in `Initialize`, right after `charaIndex` is read. `enemyType` and `respownTables` are already chosen at that point, and the boss has not yet been instantiated. Checking on each access, inside the accessors, would spam the console on every shot. It would also spread the same message across many methods. A single start-up check costs nothing per frame.

The check must only log and never change behaviour. Some callers build the component in code, as the scene that fills `parameters` for 11 characters does, so other arrays may be null there. A null array must therefore count as length zero rather than throw. I use a small length helper for that.

Some problems currently throw only when a hit lands, for example a short `damageRateNear`. Those still do, but now an error is logged first. A gap in `witchPrefab` still throws at `witchPrefab[enemyType]` as before, just after the message.

Two examples:
- `damageRateNear` has 10 entries. The start-up count is the boss plus 14 minions, so the index is 14. Today that throws `IndexOutOfRangeException` on the first hit. Now the start of the game also logs "need 20 entries, have 10 and …".
- `parameters[charaIndex].speed` is 0. Today the game silently stalls after the first shot. Now it logs that the speed must be positive and shows the value.

A test should cover three things:
- Well-filled arrays log nothing.
- A null array does not throw.
- A zero speed produces exactly one error.

@@ -227,6 +227,7 @@
         }
 
         int charaIndex = SingletonBehaviourBase<SaveData>.Instance.SelectCharacterIndex;
+        ValidateConfig(charaIndex);
         // Each extra can only be earned with one particular character and enemy type.
         IsHomura = charaIndex == (int)CharaNo.HOMURA && enemyType==2;
         IsIroha= charaIndex == (int)CharaNo.IROHA && enemyType==1;
@@ -322,6 +323,31 @@
             exitFlag = false;
             OnEventDebugExit();
         }
+    }
+
+    static int ArrayLength(System.Array _array)
+    {
+        return (_array == null) ? 0 : _array.Length;
+    }
+
+    /// <summary>
+    /// Logs inspector arrays that are too short for the selected character and enemy type. Only
+    /// reports; nothing is changed.
+    /// </summary>
+    void ValidateConfig(int _charaIndex)
+    {
+        if (ArrayLength(parameters) <= _charaIndex)
+            Debug.LogError("Game3: parameters has no entry for character index " + _charaIndex);
+        else if (parameters[_charaIndex].speed <= 0)
+            Debug.LogError("Game3: parameters[" + _charaIndex + "].speed must be positive, got " + parameters[_charaIndex].speed);
+        if (ArrayLength(shotPrefab) <= _charaIndex)
+            Debug.LogError("Game3: shotPrefab has no entry for character index " + _charaIndex);
+        if (ArrayLength(witchPrefab) <= enemyType || ArrayLength(minionPrefab) <= enemyType || ArrayLength(WitchHitpoint) <= enemyType || ArrayLength(MinionHitpoint) <= enemyType)
+            Debug.LogError("Game3: witch/minion prefab or hitpoint arrays have no entry for enemy type " + enemyType);
+        if (ArrayLength(damageRateNear) < 20 || ArrayLength(damageRateFar) < 20)
+            Debug.LogError("Game3: damageRateNear and damageRateFar need 20 entries, have " + ArrayLength(damageRateNear) + " and " + ArrayLength(damageRateFar));
+        if (ArrayLength(knockBack) < 3)
+            Debug.LogError("Game3: knockBack needs 3 entries, has " + ArrayLength(knockBack));
     }
 
     public void Dispindicator(bool _sw)
